The computer opponent's candidate choice does not form a proper probability distribution. After the first candidate, the remaining chance is handed out in shares that together exceed what is left. On long lists the later candidates can never be chosen, and on short lists the last one gets an uneven leftover. Every candidate after the first should have a real, smoothly decreasing chance that sums exactly to what the first one leaves. It should also be possible to ask for the exact chance of any index without rolling, so tuning and tests can check the odds directly.

Today `Pick` does three things. It returns 0 for zero or one candidate. It returns the last index on the easiest setting. Otherwise it rolls `Unit(seed)` against a first-candidate chance of `0.55 + 0.42 * quality^1.3`, clamped to 0.55..0.97. If the roll misses, it walks down the list adding shares: the first share is `remaining * 0.62` and each later share is half of the one before. The comment in the loop already admits the flaw. The shares sum to about 1.24 times the remaining chance, so the cumulative total can pass 1 before the list ends. Whatever roll is left after the loop goes to the last candidate.

The cause is that the tail shares are never normalised to the tail's size. At quality 0 with four candidates, the first candidate covers rolls below 0.55. The second covers up to 0.829 and the third up to 0.9685. Adding the fourth share of 0.06975 would bring the total to 1.03825. So the last candidate really gets only the 0.0315 left over, not its own halved share. With six candidates the loop already covers every possible roll by index 3. Indices 4 and 5 can never be returned. The move, pass, shot and activation choices all go through this function. That matters most for the longer lists: usable passes and scored shot cells. Options ranked low there are silently dropped instead of being rare.

What I want is a distribution with a clear rule. The first candidate keeps exactly the chance it has now. The rest, `1 - bestChance`, is split over indices 1 to n-1 with weights that halve at each step and are normalised so they sum exactly to that rest. Index `i` gets weight `0.5^(i-1)`. The weights sum to `2 * (1 - 0.5^(n-1))`, so each tail candidate gets `remaining * 0.5^(i-1) / total`.

The halving factor is already in the code and is easy to reason about, so I keep it. The 0.62 factor only existed to size the first tail share, and normalisation replaces that role.

Against the old numbers, at quality 0 with four candidates the tail splits 4:2:1. The second candidate gets 0.45·4/7 ≈ 0.257, for a cumulative total of about 0.807. The third gets about 0.129, cumulative about 0.936. The last gets about 0.064 instead of 0.0315.

With three candidates at quality 0, the old boundaries are 0.55 and 0.829. The new ones are 0.55 and 0.85, since the split is 2:1 giving 0.30 and 0.15. So a roll of 0.84, which picks index 2 today, picks index 1 afterwards.

With six candidates at quality 0, the total tail weight is 1.9375. Index 5 gets 0.45·0.0625/1.9375 ≈ 0.0145 where today it gets nothing.

With two candidates nothing changes. The tail is a single candidate with weight 1 out of a total of 1, and any roll at or above `bestChance` picks index 1, exactly as now.

I considered smaller fixes that the code itself suggests. One is to stop the loop once the cumulative total reaches 1. That would not help, because the cut-off candidates would still be unreachable. Another is to change 0.62 to 0.5 so the geometric series sums to the remaining chance in the limit. That fixes long lists, but on short lists the last candidate would still absorb a leftover that depends on the length, so its chance would not follow the halving rule. Normalising by the actual finite sum is the only option where every index has a chance that is positive and follows one rule.

The second part of the request is to know the odds without rolling. A new public `ChoiceProbability(candidateCount, quality, index, difficulty)` returns the exact chance that `Pick` returns that index. It mirrors `Pick`'s special cases. With zero or one candidate, index 0 gives 1 and anything else gives 0, matching `Pick` returning 0 even for an empty list. An index outside the list gives 0. On the easy setting the last index gives 1 and every other index gives 0. Otherwise index 0 gives `bestChance` and every later index gets its normalised tail share.

To keep `Pick` and `ChoiceProbability` from drifting apart, both read their numbers from the same private helpers. `BestChance` holds the existing clamped formula, moved out of `Pick` unchanged, together with its comment about the 0.55..0.97 range. `TailWeight` and `TailWeightTotal` hold the halving weights and their closed-form sum. `TailWeightTotal` is never zero for the counts that reach it, because the smallest case is n = 2, which gives 2·(1 − 0.5) = 1.

In `Pick`, the loop now runs only over indices 1 to n-2 and adds each normalised share. The last index is the fall-through return, and it takes whatever remains. Mathematically that equals its own share. Treating it as the remainder also means rounding in the running sum can never leave a roll unassigned. The loop stops before the last index, so the fall-through is the only way to reach the last index, and it is always reachable when the roll is at or above the cumulative total.

For very long lists, `0.5^(i-1)` eventually underflows to 0. Such far entries would have a zero share, which is practically the same as the negligible chance they would otherwise have. Candidate lists in this game are a handful of options, so this has no effect in practice.

Callers keep compiling and keep the same signature, defaults and determinism. For a given seed the first candidate is chosen for exactly the same rolls as before, because `bestChance` and the `roll < bestChance` test are untouched. Existing test expectations also hold. These are that the easy setting returns 3 for four candidates, that the same inputs give the same pick, and that the count of first picks over a run of rounds depends only on that first threshold. What does change is which later candidate is chosen once the first is passed over, and that is the point of the request. The doc comments need updating where they describe the old behaviour. The `Pick` summary now says every later candidate can be picked. The worked-numbers comment gets the new four-candidate figures. The comment about shares exceeding the remaining chance goes away because it is no longer true. The class summary mentions that the chances can be queried.

Tests should pin down several things. For a range of counts and qualities, `ChoiceProbability` summed over all indices should be 1 within a small tolerance. Every index should be strictly positive on the normal setting for counts up to, say, ten. The four-candidate, quality-0 values should be 0.55, 4/7·0.45, 2/7·0.45 and 1/7·0.45. The easy setting should be all-or-nothing on the last index. The boundary and empty cases should behave as described above. A statistical test should also check that frequencies from `Pick` over many seeds are close to `ChoiceProbability` for each index. In particular, with six candidates, indices 4 and 5 should now be chosen at least occasionally.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Pure scoring and choice helpers for the computer opponent. The same inputs always give the
-    /// same result, so AI turns can be replayed.
+    /// same result, so AI turns can be replayed. The odds behind each pick can also be queried
+    /// directly, without rolling.
     /// </summary>
     public static class AiChoice
     {
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Index into a candidate list the AI commits to, most attractive first. The easiest setting always takes
-        /// the last candidate; otherwise a higher quality makes the first candidate more likely. Pure function of
-        /// its inputs.
+        /// the last candidate; otherwise a higher quality makes the first candidate more likely, and the rest of the
+        /// chance is spread over every later candidate so that each one can be picked. Pure function of its inputs.
         /// </summary>
         public static int Pick(int candidateCount, double quality, int seed, AiDifficulty difficulty = AiDifficulty.Normal)
         {
@@ -73,37 +74,64 @@
                 return candidateCount - 1;
             }
 
-            // The chance of the first candidate grows with quality and stays between 0.55 and 0.97.
-            double bestChance = Clamp(0.55 + 0.42 * System.Math.Pow(Clamp01(quality), 1.3), 0.55, 0.97);
-
-            // The remaining chance falls off geometrically down the list.
+            double bestChance = BestChance(quality);
+
+            // The remaining chance is split over the later candidates, each getting half the share of
+            // the one before it, scaled so the shares add up to exactly what the first leaves.
             double roll = Unit(seed);
             if (roll < bestChance)
             {
                 return 0;
             }
 
-            // Worked numbers at quality 0: the first candidate gets 0.55, the second 0.45*0.62 =
-            // 0.279 (cumulative 0.829), and the third 0.1395 (cumulative 0.9685). Each later share
-            // halves again.
+            // Worked numbers at quality 0 with four candidates: the first gets 0.55, and the other
+            // 0.45 is split 4:2:1, so the second gets about 0.257 (cumulative 0.807), the third
+            // about 0.129 (cumulative 0.936) and the last about 0.064.
             double remaining = 1.0 - bestChance;
+            double tailTotal = TailWeightTotal(candidateCount);
             double cumulative = bestChance;
-            double share = remaining * 0.62;
-            for (int i = 1; i < candidateCount; i++)
-            {
-                cumulative += share;
+            for (int i = 1; i < candidateCount - 1; i++)
+            {
+                cumulative += remaining * TailWeight(i) / tailTotal;
                 if (roll < cumulative)
                 {
                     return i;
                 }
-
-                // The shares sum to about 1.24 times the remaining chance, so a long list can
-                // reach 1 before its end. Later candidates are then never picked.
-                share *= 0.5;
-            }
-
-            // Any roll still left over after the loop goes to the last candidate.
+            }
+
+            // The last candidate takes whatever is left, which is its own share apart from rounding.
             return candidateCount - 1;
+        }
+
+        /// <summary>
+        /// The chance that Pick returns the given index for these inputs, without rolling. The chances
+        /// over all indices sum to 1. An index outside the list gives 0; with zero or one candidate,
+        /// index 0 gives 1, matching Pick.
+        /// </summary>
+        public static double ChoiceProbability(int candidateCount, double quality, int index, AiDifficulty difficulty = AiDifficulty.Normal)
+        {
+            if (candidateCount <= 1)
+            {
+                return index == 0 ? 1.0 : 0.0;
+            }
+
+            if (index < 0 || index >= candidateCount)
+            {
+                return 0.0;
+            }
+
+            if (difficulty == AiDifficulty.Easy)
+            {
+                return index == candidateCount - 1 ? 1.0 : 0.0;
+            }
+
+            double bestChance = BestChance(quality);
+            if (index == 0)
+            {
+                return bestChance;
+            }
+
+            return (1.0 - bestChance) * TailWeight(index) / TailWeightTotal(candidateCount);
         }
 
         /// <summary>
@@ -143,6 +171,31 @@
             return (state & 0x00FFFFFFu) / 16777216.0;
         }
 
+        /// <summary>
+        /// Chance of the first candidate. It grows with quality and stays between 0.55 and 0.97.
+        /// </summary>
+        private static double BestChance(double quality)
+        {
+            return Clamp(0.55 + 0.42 * System.Math.Pow(Clamp01(quality), 1.3), 0.55, 0.97);
+        }
+
+        /// <summary>
+        /// Relative weight of a later candidate: 1 for index 1, halving for each step after it.
+        /// </summary>
+        private static double TailWeight(int index)
+        {
+            return System.Math.Pow(0.5, index - 1);
+        }
+
+        /// <summary>
+        /// Sum of TailWeight over indices 1 to candidateCount - 1, which is 2 * (1 - 0.5^(n-1)).
+        /// It is 1 for two candidates and grows towards 2 for long lists.
+        /// </summary>
+        private static double TailWeightTotal(int candidateCount)
+        {
+            return 2.0 * (1.0 - System.Math.Pow(0.5, candidateCount - 1));
+        }
+
         private static double Clamp01(double value)
         {
             return Clamp(value, 0.0, 1.0);
